On the guild dungeon map, the remaining-entries label of an open stage looks the same whether every entry is left or none is. A player has to read each "2/3" or "0/3" to find out where entries remain. The label should change colour when a stage is down to its last entry, and change to a different colour when nothing is left. Designers should be able to set both colours and the point at which "low" starts in the inspector, or turn the low warning off. Otherwise the label keeps its present colour, and its text stays unchanged.

The label gets its text from `count` and the GUILD_DUNGEON_JOIN_COUNT limit, joined by a slash, and nothing after that touches its appearance. `count` is either the limit minus `joinNum`, when the cached clan stages contain the StageID, or `stageInfoData.Count` otherwise. The number needed to tell a fresh stage from a used-up one is therefore already at hand where the text is written. It just never reaches the label's colour.

I take the limit to be 3 as an example. With `joinNum` at 0 the label reads "3/3", with 2 it reads "1/3", and with 3 it reads "0/3", all in whatever colour the label already has. With a low threshold of 1, "3/3" and "2/3" keep that colour, "1/3" takes `countLowColor` and "0/3" takes `countEmptyColor`. The strings are the same in every case.

The decision belongs in this class, because it already computes the number and owns the label. The guild map calls `SetStageButton` on each button with one stage's data, and that call should stay as it is. So the colours and the threshold become public fields beside the existing widget references, where the inspector can edit them, and not extra arguments. Their initial values mean a prefab that has never had them set still gets a sensible tint, and a threshold of 0 leaves only the empty colour active.

The untinted colour needs more care. A public "normal" colour with a default of white would be simpler, but it would silently recolour any label whose prefab uses something else. I would rather read the colour from the label itself, once, and keep it. `Init` is the right moment, since `SetStageButton` calls it before doing anything else, so the first reading happens before this class has tinted the label. Doing it in `Awake` is tempting, but Unity does not run `Awake` on an inactive object, and a button could be set up while its panel is still hidden.

`Init` also has to put that colour back each time. The same button is probably set up again when the map refreshes or shows another dungeon, and without the "read once" flag a second setup would take the previous stage's red for the label's own colour. With the flag, a button that goes from "0/3" to a stage at "3/3" returns to its original look. The comment above the `Init()` call describes what that call resets, so it should mention the colour too.

Two boundaries matter in the choice of colour. Empty is `count <= 0`, not `count == 0`: if `joinNum` ever exceeded the limit, say 4 against 3, the label would read "-1/3", and that stage has certainly nothing left. I leave that text alone, because the request is about colour. The other boundary is a limit of 1, where an untouched stage reads "1/1". A bare comparison with the threshold would mark it as low before anyone has entered, so low also requires `count < limit`. The same condition keeps a generous threshold, such as 5 against a limit of 3, from tinting a full stage.

When the stage is missing from the cached clan stages, the colour follows `stageInfoData.Count`, the same number the label prints. I considered skipping the tint in that branch, but then "0/3" would look different depending on where its zero came from, which is the kind of ambiguity I want to remove. Whether the stage table really carries a full count for unvisited stages still has to be checked. If it does, those labels simply stay untinted.

The limit is now needed both for the text and for the comparison, so I read it into a local with the same int cast the text uses today. The expression for `count` stays exactly as it is, because its cast is applied after the subtraction and I see no reason to disturb the rounding. The header comment should say that the label is tinted, since it describes what an open stage shows.

A test should pin down the colour at 3, 1 and 0 remaining out of 3, at 1 out of 1, and at 1 out of 3 with the threshold at 0, which must stay untinted. It should also set up one button twice, first with a used-up stage and then with a fresh one, and check that the label has its original colour again. Checking the text in each case guards the part that must not move.

@@ -3,7 +3,7 @@
  * and SetStageButton then applies the stage icon and difficulty tint. It then checks, in order,
  * whether the stage can be entered and whether it is open, and swaps in a disabled or closed
  * sprite at the first failed check. Only a stage that passes both checks shows its boss icon and a
- * remaining-count label.
+ * remaining-count label, and that label is tinted when few or no entries are left.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
 
     public UILabel countLabel;
 
+    // Inspector options for the count label. With lowCountThreshold or fewer entries left the label
+    // takes countLowColor, and with none left it takes countEmptyColor. A threshold of 0 turns the
+    // low tint off.
+    public int lowCountThreshold = 1;
+    public Color countLowColor = new Color(1f, 0.8f, 0.2f);
+    public Color countEmptyColor = new Color(1f, 0.3f, 0.3f);
+
+    // The label's own colour, read once before the first tint.
+    private Color countBaseColor;
+    private bool hasCountBaseColor = false;
+
     public void Init()
     {
         characterGroup.SetActive(false);
@@ -30,12 +41,21 @@
         gameObject.GetComponent<UIButton>().EnableColor(true);
 
         countLabel.gameObject.SetActive(false);
+
+        // A button can be set up again for another stage, so any earlier tint is undone here. The
+        // colour is read only the first time, or a tint would be taken for the label's own colour.
+        if(hasCountBaseColor == false)
+        {
+            countBaseColor = countLabel.color;
+            hasCountBaseColor = true;
+        }
+        countLabel.color = countBaseColor;
     }
 
     public void SetStageButton(RowDataContainer.StageInfo.DataSegment stageInfoData)
     {
         // Calling Init first hides the character, NPC and count widgets, so the early returns
-        // below leave them hidden.
+        // below leave them hidden. It also gives the count label its own colour back.
         Init();
 
         gameObject.GetComponent<ExtraObjectScript>().data = stageInfoData;
@@ -78,7 +98,27 @@
         int count = Singleton<GameManager>.instance.NetdataManager.GetClanStage().stages.ContainsKey(stageInfoData.StageID) ? 
 					(int)(TableManager.GetFixCByParameter("GUILD_DUNGEON_JOIN_COUNT").Value - Singleton<GameManager>.instance.NetdataManager.GetClanStage().stages[stageInfoData.StageID].joinNum) : stageInfoData.Count;
         
+        int limit = (int)TableManager.GetFixCByParameter("GUILD_DUNGEON_JOIN_COUNT").Value;
+
         // Shown as count over limit, for example "2/3".
-        countLabel.text = count.ToString() + "/" + ((int)TableManager.GetFixCByParameter("GUILD_DUNGEON_JOIN_COUNT").Value).ToString();
+        countLabel.text = count.ToString() + "/" + limit.ToString();
+        countLabel.color = GetCountColor(count, limit);
+    }
+
+    // Picks the count label colour for the number of entries left.
+    private Color GetCountColor(int count, int limit)
+    {
+        if(count <= 0)
+        {
+            return countEmptyColor;
+        }
+
+        // A full count is never low, so a stage with a limit of 1 is not tinted before its first entry.
+        if(count < limit && count <= lowCountThreshold)
+        {
+            return countLowColor;
+        }
+
+        return countBaseColor;
     }
 }
